In line collation mode the overview shows only the design curve, always in solid black at width 2. The main view shows the measured curves and the maximum and minimum bands as well, in the colours and line types the user has configured. Someone zoomed in on one part therefore cannot tell from the overview where the measurement leaves the band.

The overview should show the design curve, both bands and every available measured curve, in the configured colours and line types, at widths suited to a small picture. The deviation segments should stay out of it, and the main view must look as it does now.

The overview branch in question sets the data area for line collation and then makes a single DrawCurve call: DesignData in Color.Black, 2f wide, DashStyle.Solid. Nothing else reaches the overview layer there. The comment above the call says as much: only the design curve, in fixed black, regardless of the configured styles. So the gap is a choice written into the code, not a failure somewhere in the data.

That choice does not serve this mode well. Line collation exists to show how far the measurement strays from the design, and an overview that carries only the design says nothing about that. A user zoomed in on a short stretch gets a position marker at best. To find the next suspicious stretch they have to zoom out or pan along the whole line.

The data needed is already at hand. The frame drawing reads IteractionDrawPoints, DesignData, MaxBand and MinBand from the same LineDrawControl object that the overview takes its DesignData from, and hands each of them to DrawCurve with a colour, a width and a line type. The overview layer accepts DesignData through a call of the same shape. I expect it to take the other three as readily, since the frame layer treats all four alike, and the build will confirm that.

The styles are the awkward part. The frame drawing pulls five style objects out of FormDisplayCollationCond into locals and repeats the cast and pixel conversion for the pen width at every draw call. If I copied that into the overview, there would be two lists of which E_CollationLine value belongs to which curve, and they could drift apart. I would rather look up colour, line type and width by E_CollationLine in small helpers that both views use. The main view then says DiffMaxBand beside MaxBand directly, and so does the overview.

I considered one routine that draws all curves into whichever layer it is given. It looks tidy, but the two views differ in three ways: the main view also has the deviation segments, it takes its widths from the settings and the Graphics, and it wants a different drawing order. A shared routine would need a parameter for each of those. Sharing the style lookup and keeping the two drawing sequences separate is simpler to read.

Widths need their own decision. The configured width is converted to pixels against a Graphics object, and the overview method has none. A width chosen for the large view could also swamp a small picture. I therefore keep the present 2f for the design curve and use 1f for the bands and the measured curves, as two named constants. Colour and line type come from the settings, so a curve is recognisable in both views.

Order matters more in the overview than in the main view. At that scale a good measurement lies almost on top of the design curve. If the 2f design curve came last, it would hide the 1f measured curve wherever the two coincide. So DrawOverviewCurves draws the design first, then the two bands, then the measured curves on top. The main view keeps its present order: segments, measured curves, design, maximum band, minimum band.

I leave the deviation segments out on purpose. DiffLines gives pairs of endpoints, probably one pair per measuring point, and across a whole line squeezed into the overview they would merge into a solid block over the curves that matter. The distance between the measured curve and the design already tells the user where to look.

Take a design style set to blue and dashed, with both bands red and solid. Today the overview makes one call, DesignData in black, 2f, solid, and the blue, the dash and the red appear nowhere. Afterwards it draws DesignData in blue, 2f, dashed, then MaxBand and MinBand in red, 1f, solid, and then the measured curves in the DiffCurb colour and line type at 1f. That the design curve stops being black is a visible change and an intended one, because it now matches the main view.

Missing measurements need the same care as in the main view. There, a null entry in IteractionDrawPoints is skipped. Suppose the sets are a first curve, a null and a third curve. The main view draws two measured curves, and the overview has to draw the same two and not pass the null to DrawCurve. The new loop carries the same check, so a gap in the measurement stays a gap in both places.

While I am in the segment loop, the width conversion there is worth moving. PenWidthPixel runs for every segment with the same style and the same Graphics, so it yields the same number each time. With six endpoints in DiffLines, the loop index takes 0, 2 and 4, which means three lines and three conversions today. Reading the width once before the loop gives the same three lines from one conversion. The measured curves gain in the same way, and the comment in the loop has to go, because it would no longer be true.

Two things outside these lines still have to be checked. The first is whether DataBounds covers the bands and the measured curves. The name and its use for the data area suggest it does, but if it covers only the design, the outer curves would be cut off at the edge. The second is when the overview is refreshed. The frame calls UpdateDataDispZoomVal on this controller, and the measured curves probably depend on the deviation zoom, whereas a lone design curve hardly showed it if the overview was stale. A change of zoom or of style should lead to a fresh overview, and I would confirm that by hand.

The empty cases keep their present course. The drawing still sits inside the check that the bounds are not empty, after the data area is set, so with empty bounds none of the new curves is drawn either. I pass no new state around: the new method reads LineDrawControl itself, and the helpers are private, so no caller has anything to adapt to. The description at the top of the class file gains a sentence about the overview, since it already lists what the frame layer draws.

A test should pin down the calls that reach the overview layer. With a result, non-empty bounds and measured sets of which one is null, I would expect the design curve first at 2f, then both bands at 1f, then exactly the non-null measured curves at 1f, each with its configured colour and line type, and no line segments at all. A second test should record the frame layer for the same data and assert that order, colours, widths and line types are what they are today, as that half is meant to be only a tidier way of writing the same drawing.

@@ -4,7 +4,9 @@
  * FrameContAna.ContAnaManager.FormDataManager.LineDrawControl, and each stops early when its
  * ResultData is null. The frame layer draws, in order, the deviation segments, the measured
  * iteration curves, the design curve and the two band curves, each with a style from
- * FormDisplayCollationCond. The cursor display mode is a static field, so every instance reads and
+ * FormDisplayCollationCond. The overview draws the same curves without the deviation segments, in
+ * the same colours and line types but at fixed widths.
+ * The cursor display mode is a static field, so every instance reads and
  * writes the same value. The toolbars come from the manual or automatic frame controller
  * singleton, depending on FrameContAna.Manual.
  */
@@ -53,6 +55,20 @@
 		/// グリッド条件
 		/// </summary>
 		private LineGridCond moLineGridCond = new LineGridCond();
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// 全体表示の設計線の線幅
+		/// </summary>
+		private const float mfOverviewDesignWidth = 2f;
+
+		/// <summary>
+		/// 全体表示の測定線・帯の線幅
+		/// </summary>
+		private const float mfOverviewCurveWidth = 1f;
 
 		#endregion
 
@@ -207,45 +223,46 @@
 			if (lcoData.ResultData == null) {
 				return;
 			}
-			var lcoCond = FrameContAna.ContAnaManager.FormDisplayCollationCond;
-			var lcoCurbStyle = lcoCond.StyleCond(E_CollationLine.DiffCurb).ContAnaLineStyle;
-			var lcoDesignStyle = lcoCond.StyleCond(E_CollationLine.DiffDesign).ContAnaLineStyle;
-			var lcoMaxBandStyle = lcoCond.StyleCond(E_CollationLine.DiffMaxBand).ContAnaLineStyle;
-			var lcoMinBandStyle = lcoCond.StyleCond(E_CollationLine.DiffMinBand).ContAnaLineStyle;
-			var lcoDiffStyle = lcoCond.StyleCond(E_CollationLine.DiffLine).ContAnaLineStyle;
+			// The styles used inside the loops are read once per drawing. The pen widths are
+			// converted to pixels against this Graphics, so the same style setting adapts to the
+			// output device.
+			var loDiffColor = CollationLineColor(E_CollationLine.DiffLine);
+			var leDiffType = CollationLineType(E_CollationLine.DiffLine);
+			var lfDiffWidth = CollationLineWidth(E_CollationLine.DiffLine, oGraphics);
+			var loCurbColor = CollationLineColor(E_CollationLine.DiffCurb);
+			var leCurbType = CollationLineType(E_CollationLine.DiffCurb);
+			var lfCurbWidth = CollationLineWidth(E_CollationLine.DiffCurb, oGraphics);
 
 			// DiffLines returns a flat array of endpoints taken in pairs: elements 0 and 1 form
 			// one segment, 2 and 3 the next, so the array must hold an even count for liCount + 1
 			// to stay in range.
 			var lcoLevelLines = lcoData.DiffLines();
 			for (var liCount = 0; liCount < lcoLevelLines.Length; liCount += 2) {
-				// The pen width is converted to pixels against this Graphics for every line, so
-				// the same style setting adapts to the output device.
 				DrawManager.FrameLayer.DrawLine(lcoLevelLines[liCount], lcoLevelLines[liCount + 1],
-					lcoDiffStyle.LineColor, (float)CheckEnumLineWidth.PenWidthPixel(lcoDiffStyle.CheckLineWidth.Data, oGraphics),
-					lcoDiffStyle.LineType, ArrowCup.None);
+					loDiffColor, lfDiffWidth, leDiffType, ArrowCup.None);
 			}
 			ExecuteGC();
 			// A null entry in the iteration point sets is skipped, so a missing measurement leaves
 			// a gap instead of stopping the frame drawing.
 			foreach (var lcoPoints in lcoData.IteractionDrawPoints) {
 				if (lcoPoints != null) {
-					DrawManager.FrameLayer.DrawCurve(lcoPoints, lcoCurbStyle.LineColor,
-						(float)CheckEnumLineWidth.PenWidthPixel(lcoCurbStyle.CheckLineWidth.Data, oGraphics),
-						lcoCurbStyle.LineType);
+					DrawManager.FrameLayer.DrawCurve(lcoPoints, loCurbColor, lfCurbWidth, leCurbType);
 				}
 			}
 			// The design curve and the max and min bands are drawn unconditionally once ResultData
 			// exists, each with its own style from the collation condition.
-			DrawManager.FrameLayer.DrawCurve(lcoData.DesignData, lcoDesignStyle.LineColor,
-				(float)CheckEnumLineWidth.PenWidthPixel(lcoDesignStyle.CheckLineWidth.Data, oGraphics),
-				lcoDesignStyle.LineType);
-			DrawManager.FrameLayer.DrawCurve(lcoData.MaxBand, lcoMaxBandStyle.LineColor,
-				(float)CheckEnumLineWidth.PenWidthPixel(lcoMaxBandStyle.CheckLineWidth.Data, oGraphics),
-				lcoMaxBandStyle.LineType);
-			DrawManager.FrameLayer.DrawCurve(lcoData.MinBand, lcoMinBandStyle.LineColor,
-				(float)CheckEnumLineWidth.PenWidthPixel(lcoMinBandStyle.CheckLineWidth.Data, oGraphics),
-				lcoMinBandStyle.LineType);
+			DrawManager.FrameLayer.DrawCurve(lcoData.DesignData,
+				CollationLineColor(E_CollationLine.DiffDesign),
+				CollationLineWidth(E_CollationLine.DiffDesign, oGraphics),
+				CollationLineType(E_CollationLine.DiffDesign));
+			DrawManager.FrameLayer.DrawCurve(lcoData.MaxBand,
+				CollationLineColor(E_CollationLine.DiffMaxBand),
+				CollationLineWidth(E_CollationLine.DiffMaxBand, oGraphics),
+				CollationLineType(E_CollationLine.DiffMaxBand));
+			DrawManager.FrameLayer.DrawCurve(lcoData.MinBand,
+				CollationLineColor(E_CollationLine.DiffMinBand),
+				CollationLineWidth(E_CollationLine.DiffMinBand, oGraphics),
+				CollationLineType(E_CollationLine.DiffMinBand));
 		}
 
 		/// <summary>
@@ -268,9 +285,9 @@
 				// overview blank.
 				if (!loDataBounds.IsEmpty) {
 					OverviewDrawManager.SetDataArea(loDataBounds, E_ContAnaCoordinateMode.Collation, E_CollationMode.LineDraw);
-					// The overview shows only the design curve, in fixed black at width 2,
-					// regardless of the configured styles.
-					OverviewDrawManager.FormLayer.DrawCurve(lcoLineDrawControl.DesignData, Color.Black, 2f, DashStyle.Solid);
+					// The curves are drawn after the data area is set, in the configured colours
+					// and line types.
+					DrawOverviewCurves();
 				}
 			}
 		}
@@ -459,6 +476,57 @@
 
 		#region Methods
 
+		/// <summary>
+		/// 全体表示に設計線・帯・測定線を描画
+		/// </summary>
+		private void DrawOverviewCurves() {
+			var lcoData = FrameContAna.ContAnaManager.FormDataManager.LineDrawControl;
+
+			// The wider design curve goes first, so that it does not hide a measured curve lying
+			// on top of it. The deviation segments are left out, as they would fill the small
+			// picture.
+			OverviewDrawManager.FormLayer.DrawCurve(lcoData.DesignData,
+				CollationLineColor(E_CollationLine.DiffDesign), mfOverviewDesignWidth,
+				CollationLineType(E_CollationLine.DiffDesign));
+			OverviewDrawManager.FormLayer.DrawCurve(lcoData.MaxBand,
+				CollationLineColor(E_CollationLine.DiffMaxBand), mfOverviewCurveWidth,
+				CollationLineType(E_CollationLine.DiffMaxBand));
+			OverviewDrawManager.FormLayer.DrawCurve(lcoData.MinBand,
+				CollationLineColor(E_CollationLine.DiffMinBand), mfOverviewCurveWidth,
+				CollationLineType(E_CollationLine.DiffMinBand));
+
+			var loCurbColor = CollationLineColor(E_CollationLine.DiffCurb);
+			var leCurbType = CollationLineType(E_CollationLine.DiffCurb);
+			// As in the frame layer, a missing measurement is skipped.
+			foreach (var lcoPoints in lcoData.IteractionDrawPoints) {
+				if (lcoPoints != null) {
+					OverviewDrawManager.FormLayer.DrawCurve(lcoPoints, loCurbColor, mfOverviewCurveWidth, leCurbType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 照合線の設定色
+		/// </summary>
+		private Color CollationLineColor(E_CollationLine eLine) {
+			return FrameContAna.ContAnaManager.FormDisplayCollationCond.StyleCond(eLine).ContAnaLineStyle.LineColor;
+		}
+
+		/// <summary>
+		/// 照合線の設定線種
+		/// </summary>
+		private DashStyle CollationLineType(E_CollationLine eLine) {
+			return FrameContAna.ContAnaManager.FormDisplayCollationCond.StyleCond(eLine).ContAnaLineStyle.LineType;
+		}
+
+		/// <summary>
+		/// 照合線の設定線幅（出力先に合わせてピクセルへ変換）
+		/// </summary>
+		private float CollationLineWidth(E_CollationLine eLine, Graphics oGraphics) {
+			var lcoStyle = FrameContAna.ContAnaManager.FormDisplayCollationCond.StyleCond(eLine).ContAnaLineStyle;
+			return (float)CheckEnumLineWidth.PenWidthPixel(lcoStyle.CheckLineWidth.Data, oGraphics);
+		}
+
 		/// <inheritdoc />
 		protected override double DiffZoomValue(double dMaxDevPP, double dWidth, double dHeight) {
 			// The zoom is the drawing height divided by the largest deviation, then rounded by
